Loading the battle tables is all or nothing today. One call reads every table that is not yet loaded and hands it to native code before it returns, so on a first load all of that work lands in a single frame, and a loading screen can neither redraw nor show how far it has got. We want a way to spread the same load over several frames, in the same order, with progress reported as it goes. Tables that are already loaded should cost no frame. Existing callers of the blocking load must get exactly what they get now.

LoadBattleData is one long static method. It goes through the tables in a fixed order, and each table has its own block, opened by a test of a Complete flag on NativeToolsEx. Inside the block the text asset is loaded, handed over or reported as missing in the error log, and then unloaded. The next block starts straight after the closing brace of the one before, and nothing between them lets the caller have control back.

That is the cause of the problem. The work already falls into ten independent pieces, but the method offers only their sum. Unity draws the next frame only once the script that is running returns, so a first load holds the frame for ten asset loads and ten native calls in a row. How long that takes depends on the table sizes and the device, and I have no figure for it. The shape of the code is enough to show that a loading screen cannot move in the meantime.

The natural unit for splitting is the table. Nothing in a block depends on a local from another: each declares its own asset variable and tests its own flag, and the comment on the skill effect condition table says outright that no block reads another block's result. So I can stop between any two tables without leaving anything half done. Stopping inside a block would be worse, because an asset would then stay loaded across a frame.

I give each block its own private method and keep the order in one array of delegates, TableLoaders. LoadBattleData becomes a plain loop over that array. A second public entry point, LoadBattleDataOverFrames, walks the same array as an iterator and yields between tables. Both read their order from one place, so the blocking load and the spread load cannot drift apart when a table is added or moved.

The cheaper route is to turn the present body into an iterator with a yield after each block and let LoadBattleData drain it. That works, but progress needs a position and a total, and with the blocks inline I would have to keep a counter by hand in ten places. It also makes the blocking path run through an enumerator it has no use for. With the array, the position is the loop index and the total is its length.

I also consider folding the ten blocks into one generic routine that takes a table name and a native loader. It is tempting, since they look so alike, but it would rewrite every loading block and its messages for a purpose this need does not have. Splitting at the existing boundaries leaves the asset names, the error texts and the unload calls where they stand, and that makes it easy to see that the blocking behaviour does not move.

Each table method returns a bool, and its meaning needs care. True means the flag was false and the table was handled, whether or not that went well; false means the flag was already set and nothing was done. It is not a success value. The iterator wants to know only whether time was spent, and a missing asset or a refused table still cost a load attempt, so it still earns a frame break. Failures go on being reported in the error log alone.

Take a first load with all ten flags false. Today one call to LoadBattleData handles Formation through ChangeModel and returns, all in one frame. With the new code that call does the same through the loop. Stepping LoadBattleDataOverFrames instead handles Formation on the first step, reports a progress of about 0.1 and yields. It yields nine times in all, and on the tenth step it handles ChangeModel, reports 1 and finishes.

Now take a later load where only the skill effect and change model flags are still false. Today both are retried inside the one call. Spread over frames, the first step passes the five tables ahead of skill effects without stopping, handles that one, reports about 0.6 and yields once. The second step passes the next three, handles the change model table, reports 1 and ends. If every flag is true, the whole run finishes in its first step and never yields.

I leave out the yield after the last table on purpose. Once the tenth entry is handled there is nothing left to spread, and an extra frame would only delay whoever waits for the end. Progress is reported before the yield, so the frame that follows can already draw the new value. The progress argument may be null for a caller who wants only the spreading, and the value counts tables, skipped ones included, so it always ends at 1.

The two entry points can overlap. If something calls LoadBattleData while a spread load is paused, the blocking call handles whatever is still outstanding. When the iterator resumes, each method reads its flag afresh, so it skips every table whose flag has become true. A table that failed keeps its flag false, going by the comment on LoadBattleData, and is tried and logged again, which is what two blocking calls in a row do today. If the coroutine is stopped halfway, a later call picks up the rest in the same way.

Two things about an iterator can surprise a caller, so they go into its summary: nothing loads until it is stepped, and a battle must not start before it has finished. Battle.cs and BattleComputerService.cs both call LoadBattleData as a bare statement without arguments. That signature stays, still void and still blocking, so neither needs to change. Whether one of them should move to the spread load is a separate decision, because the code around the call would have to wait.

The file needs System.Collections for IEnumerator. I write System.Func and System.Action in full instead of importing System, which keeps a whole namespace of short names away from the project's own. The class summary, which speaks of a single static entry point, has to change, and so does its claim about state: the class now holds a fixed list of loaders, though still nothing about what is loaded. The comment that introduces the skill tables also needs rewording, since it now sits inside the method for the first of them.

A test should pin the order and the count first. With all flags false, draining the iterator by hand should give nine yields, ten rising progress values and a last value of exactly 1, with the tables reaching native code in the same order as through LoadBattleData. A second case with all flags true should give no yield and still end at 1, and a third should make one asset missing and check that the tables after it are still handled. NativeToolsEx is static, so these probably have to run inside the player or editor with the real plugin.

@@ -5,7 +5,10 @@
  * whole text and its length to the matching NativeToolsEx loader and logs an error if the asset is
  * missing or the loader returns false. It then unloads the asset. No failure stops the sequence or
  * throws from this code; failures show up only in the error log.
+ * The sequence runs either in one blocking call or spread over frames by a coroutine; both walk
+ * the same list of table loaders.
  */
+using System.Collections;
 using Civilization.Core.Helpers;
 using Civilization.GameLogic;
 using Civilization.GameLogic.Scene.Fight;
@@ -13,17 +16,68 @@
 using UnityEngine;
 
 /// <summary>
-/// Has only a static entry point and keeps no state of its own; whether a table is loaded is read
-/// from NativeToolsEx flags, not tracked here.
+/// Has only static entry points and keeps no loading state of its own; whether a table is loaded
+/// is read from NativeToolsEx flags, not tracked here.
 /// </summary>
 public class BattleLoadUtils
 {
     /// <summary>
+    /// One loader per table, in the order the tables are loaded. Each returns true if it had to
+    /// handle its table, whether or not that succeeded, and false if the Complete flag was already
+    /// true and nothing was done.
+    /// </summary>
+    private static readonly System.Func<bool>[] TableLoaders =
+    {
+        LoadFormationTable,
+        LoadSoldierTypeTable,
+        LoadTeamActorNumTable,
+        LoadSkillTable,
+        LoadSkillConditionTable,
+        LoadSkillEffectTable,
+        LoadSkillEffectClassifyTable,
+        LoadBattleTable,
+        LoadSkillEffectConditionTable,
+        LoadChangeModelTable
+    };
+
+    /// <summary>
+    /// Handles every table before it returns.
     /// Can be called more than once. Each of the ten tables is skipped while its NativeToolsEx
     /// Complete flag is true, so a later call only retries tables whose flag is still false.
     /// </summary>
     public static void LoadBattleData()
     {
+        for (int i = 0; i < TableLoaders.Length; i++)
+        {
+            TableLoaders[i]();
+        }
+    }
+
+    /// <summary>
+    /// Does the same work as LoadBattleData, but as a coroutine that handles at most one table per
+    /// frame. Nothing is loaded until it is stepped, and a battle must not start before it has
+    /// finished. Tables that are already loaded are passed over without using up a frame.
+    /// onProgress may be null; it gets the share of tables handled or skipped so far, ending at 1.
+    /// </summary>
+    public static IEnumerator LoadBattleDataOverFrames(System.Action<float> onProgress)
+    {
+        for (int i = 0; i < TableLoaders.Length; i++)
+        {
+            bool handled = TableLoaders[i]();
+            if (null != onProgress)
+            {
+                onProgress((float)(i + 1) / TableLoaders.Length);
+            }
+            // No frame is spent on a skipped table, nor after the last one.
+            if (handled && i + 1 < TableLoaders.Length)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    private static bool LoadFormationTable()
+    {
         // Formation table first; its asset name is built by API.StringHelper.StringBuilder from
         // FightConfigPath and "Formation".
         if (!NativeToolsEx.LoadFormationDataComplete)
@@ -49,8 +103,13 @@
             // asset is released once this table is handled; on the failure path the value passed
             // is null.
             Helper.Asset.UnLoadAsset(asset);
-        }
-
+            return true;
+        }
+        return false;
+    }
+
+    private static bool LoadSoldierTypeTable()
+    {
         // Soldier type table, read from the asset named "SubSoldierTypeData" and handled the same
         // way: flag check, load, hand to native, log on failure, unload.
         if (!NativeToolsEx.LoadSoliderTypeDataComplete)
@@ -68,7 +127,13 @@
                 LogHelper.LogError("LocalServer::LoadSoliderTypeData soliderType data is null !");
             }
             Helper.Asset.UnLoadAsset(asset);
-        }
+            return true;
+        }
+        return false;
+    }
+
+    private static bool LoadTeamActorNumTable()
+    {
         // Team actor count table. A failure here does not keep the skill tables below from
         // loading, because each block runs on its own flag alone.
         if (!NativeToolsEx.LoadTeamActorNumDataComplete)
@@ -86,9 +151,15 @@
                 LogHelper.LogError("LocalServer::LoadTeamActorNumData teamActorNum data is null !");
             }
             Helper.Asset.UnLoadAsset(asset);
-        }
-        // The skill tables follow, each guarded by its own Complete flag: skill data, skill
-        // conditions, skill effects and effect classification.
+            return true;
+        }
+        return false;
+    }
+
+    private static bool LoadSkillTable()
+    {
+        // Skill data table, the first of four skill tables loaded in a row, each guarded by its own
+        // Complete flag: skill data, skill conditions, skill effects and effect classification.
         if (!NativeToolsEx.LoadSkillDataComplete)
         {
             TextAsset asset = Helper.Asset.LoadAsset(API.StringHelper.StringBuilder(Civilization.GameLogic.Define.ResourceDefine.FightConfigPath, "SkillData"), null) as TextAsset;
@@ -104,7 +175,14 @@
                 LogHelper.LogError("LocalServer::LoadSkillData skilldata data is null !");
             }
             Helper.Asset.UnLoadAsset(asset);
-        }
+            return true;
+        }
+        return false;
+    }
+
+    private static bool LoadSkillConditionTable()
+    {
+        // Skill condition table, from the asset named "SkillCondition".
         if (!NativeToolsEx.LoadSkillConditionDataComplete)
         {
             TextAsset asset = Helper.Asset.LoadAsset(API.StringHelper.StringBuilder(Civilization.GameLogic.Define.ResourceDefine.FightConfigPath, "SkillCondition"), null) as TextAsset;
@@ -120,7 +198,14 @@
                 LogHelper.LogError("LocalServer::LoadSkillConditionData skillcondition data is null !");
             }
             Helper.Asset.UnLoadAsset(asset);
-        }
+            return true;
+        }
+        return false;
+    }
+
+    private static bool LoadSkillEffectTable()
+    {
+        // Skill effect table, from the asset named "SkillEffect".
         if (!NativeToolsEx.LoadSkillEffectDataComplete)
         {
             TextAsset asset = Helper.Asset.LoadAsset(API.StringHelper.StringBuilder(Civilization.GameLogic.Define.ResourceDefine.FightConfigPath, "SkillEffect"), null) as TextAsset;
@@ -136,7 +221,14 @@
                 LogHelper.LogError("LocalServer::LoadSkillEffectData skilleffect data is null !");
             }
             Helper.Asset.UnLoadAsset(asset);
-        }
+            return true;
+        }
+        return false;
+    }
+
+    private static bool LoadSkillEffectClassifyTable()
+    {
+        // Skill effect classification table, from the asset named "SkillEffectClassify".
         if (!NativeToolsEx.LoadSkillEffectClassifyInfoComplete)
         {
             TextAsset asset = Helper.Asset.LoadAsset(API.StringHelper.StringBuilder(Civilization.GameLogic.Define.ResourceDefine.FightConfigPath, "SkillEffectClassify"), null) as TextAsset;
@@ -152,8 +244,13 @@
                 LogHelper.LogError("LocalServer::LoadSkillEffectClassifyInfo skilleffectclassify data is null !");
             }
             Helper.Asset.UnLoadAsset(asset);
-        }
-
+            return true;
+        }
+        return false;
+    }
+
+    private static bool LoadBattleTable()
+    {
         // Battle table, from the asset named "Battle", loaded with the same guarded pattern as the
         // tables above.
         if (!NativeToolsEx.LoadBattleConfigDataComplete)
@@ -171,7 +268,13 @@
                 LogHelper.LogError("LocalServer::LoadBattleConfigData battle data is null !");
             }
             Helper.Asset.UnLoadAsset(asset);
-        }
+            return true;
+        }
+        return false;
+    }
+
+    private static bool LoadSkillEffectConditionTable()
+    {
         // Skill effect condition table. It is loaded after the battle table rather than beside the
         // other skill tables, but no block here reads another block's result.
         if (!NativeToolsEx.LoadSkillEffectConditionInfoComplete)
@@ -189,7 +292,13 @@
                 LogHelper.LogError("LocalServer::LoadSkillEffectConditionInfo skillEffectCondition data is null !");
             }
             Helper.Asset.UnLoadAsset(asset);
-        }
+            return true;
+        }
+        return false;
+    }
+
+    private static bool LoadChangeModelTable()
+    {
         // Change model table, the last one loaded; its error messages name only the loader, not
         // the table.
         if (!NativeToolsEx.LoadChangeModelDataComplete)
@@ -208,6 +317,8 @@
             }
             // As for every table, the asset is unloaded whether or not native loading succeeded.
             Helper.Asset.UnLoadAsset(asset);
-        }
+            return true;
+        }
+        return false;
     }
 }
